TProjectInfo gives no sign when project data goes missing. An instance can be built around nothing, or around an object of the wrong type. A model sharing path that is assigned simply disappears, and a false result from Modify, SetUserProperty or GetUserProperty leaves no record of the property or value type involved. Whoever investigates missing project data has nothing to start from. We want these cases to show up in the standard .NET trace output, with enough detail to identify the call, but without the values themselves. Return values, exceptions and stored data must stay as they are.

TProjectInfo is a thin layer over the library's ProjectInfo, and several of its outcomes are easy to miss. The header comment says that, with no wrapped object, reads fall back to an empty string and writes are ignored. The user property methods and Modify return the library's bool and do nothing else with it. A caller that ignores a false result loses the only sign that something went wrong.

The first case is the constructor. It hands its argument to the base constructor and has an empty body, so null and an object of another type are both accepted without comment. The summary above it says that any other type fails the cast with InvalidCastException, but that happens only when a member is used later. By then the place that created the bad instance may be far away.

This matters for real callers, because Handler builds a TProjectInfo directly from the result of GetProjectInfo, with no check in between. If that call ever yields null, the wrapper is created anyway. Whether the library does return null, for instance without an open model, still has to be checked. The constructor is the right place to report it, because one message there explains every empty read and ignored write that follows.

The second case is the pair of model sharing properties. Both getters return null and both setters have empty bodies, so an assigned path is lost even when a valid ProjectInfo is wrapped. I don't want to start storing the path, since that would change what the getters return. A warning that the value is discarded is enough. I skip it when the assigned value is null, because null is what the getter returns anyway and nothing is lost.

The third case is a false result from the library. For Modify, false probably means that the values set through the wrapper have not reached the model, which is exactly what someone looking for missing project data needs to know. For SetUserProperty, false probably means that one attribute was not stored. Both deserve a warning. The message for SetUserProperty has to name the property, because a caller may well set many of them in a row.

It also has to name the overload. The comment on SetUserProperty points out that a whole number written as 5 is stored through the int overload, while 5.0 takes the double form. That choice is invisible at run time, and it is a likely reason for a refused write if the attribute is defined with another type. Putting double, int or string in the message makes the mistake recognisable.

GetUserProperty needs a milder treatment. False may simply mean that the property has never been set, and code that probes for optional attributes probably meets that often. I therefore trace it as information rather than as a warning, so a listener can filter it out. It is still worth recording, because a property read with the wrong type may give the same false result, and the message shows which type was asked for.

For the output I use the static Trace class from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and lets the host application decide where messages go. A TraceSource would offer finer levels, but it is switched off until someone configures it, and a host that loads this code may have no convenient configuration file. A logger field on the instance would be worse, because the class is marked Serializable and a new instance field would become part of its serialized form. Static helper methods avoid that.

Take SetUserProperty("X", 5) on an instance whose ProjectInfo refuses the write. Today the method returns false and nothing else happens. Afterwards it still returns false, and the trace also receives the warning "TProjectInfo.SetUserProperty returned false for 'X' written as int." With 5.0 as the argument, the same message ends in "written as double." If the library returns true, no message is written in either case.

Now take new TProjectInfo("text"). At present construction succeeds silently, and the first member that casts the object throws InvalidCastException. Afterwards construction still succeeds and the later exception is the same, but a warning naming System.String is written at the moment of construction. With null as the argument, the warning says that nothing is wrapped and what follows from that. A real ProjectInfo produces no message.

When nothing is wrapped, a call such as Modify still throws NullReferenceException, because the call on the null reference fails before the result is available to inspect. I leave that alone and add no trace of my own at that point. The exception is already loud, and the warning from the constructor explains its cause. Catching and rethrowing would add code to every method for very little extra information.

I keep values out of all messages. Trace output can end up in files that travel outside the model, and project data such as names or paths does not belong there. The property name and the type are enough to find the call. The name is passed as a format argument and not joined into the format string, so a name that contains braces cannot cause a formatting error. A null name is simply formatted as an empty text between the quotes.

One thing to check outside this class is the build configuration. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but a project can switch it off, and the messages would then be absent while the code still compiles and returns the same results. The header comment and the summary on Modify should mention the tracing as well, so that a reader knows where to look.

A test can attach its own TraceListener and pin down the parts that need no running model. Constructing with null should give exactly one warning, and constructing with a string should give one warning that contains System.String. Assigning a DirectoryInfo to ModelSharingLocalPath should give one warning with that property name, while the getter still returns null, and assigning null should give none. The false results depend on the library, so they probably need a test against an open model that writes an attribute it refuses and compares both the returned bool and the message.

@@ -4,10 +4,13 @@
  * library property of the same name. When no object is wrapped, reads fall back to an empty string
  * and writes are ignored. The user-property methods and Modify pass their arguments through
  * unchanged and return the library's bool result. Values set through the properties go onto the
- * wrapped object, and Modify calls that object's own Modify.
+ * wrapped object, and Modify calls that object's own Modify. An unusable wrapped object, a discarded
+ * model sharing path and a false result from Modify, SetUserProperty or GetUserProperty are also
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace QuavoRio.V2024.Model
 {
@@ -115,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Neither model sharing path is kept: the getters always return null and the setters
+        /// discard the value. Assigning anything but null leaves a warning in the trace, because
+        /// the caller would otherwise not learn that the path is lost.
+        /// </summary>
         public override System.IO.DirectoryInfo ModelSharingLocalPath
         {
             get
@@ -123,6 +131,8 @@
             }
             set
             {
+                if (value != null)
+                    TraceDiscardedPath("ModelSharingLocalPath");
             }
         }
 
@@ -134,6 +144,8 @@
             }
             set
             {
+                if (value != null)
+                    TraceDiscardedPath("ModelSharingServerPath");
             }
         }
 
@@ -195,7 +207,45 @@
         /// cast with InvalidCastException.
         /// </summary>
         public TProjectInfo(object obj ) : base(obj)
-        { }
+        {
+            if (obj == null)
+                Trace.TraceWarning(
+                    "TProjectInfo wraps no object: string properties read as empty, writes to them are ignored and other calls fail.");
+            else if (!(obj is global::Tekla.Structures.Model.ProjectInfo))
+                Trace.TraceWarning(
+                    "TProjectInfo wraps a {0}, not a ProjectInfo: members that use it will fail.",
+                    obj.GetType().FullName);
+        }
+
+        private static void TraceDiscardedPath(string memberName)
+        {
+            Trace.TraceWarning(
+                "TProjectInfo.{0} is not supported: the assigned path is discarded.",
+                memberName);
+        }
+
+        /// <summary>
+        /// A false read may only mean that the property is not set, so it is traced as information
+        /// and not as a warning. The type tells which overload ran, since asking for the wrong type
+        /// may look the same to the caller.
+        /// </summary>
+        private static void TraceFailedRead(string propertyName, string valueType)
+        {
+            Trace.TraceInformation(
+                "TProjectInfo.GetUserProperty returned false for '{0}' read as {1}.",
+                propertyName, valueType);
+        }
+
+        /// <summary>
+        /// The message carries the property name and the overload but not the value, because trace
+        /// output may end up in files outside the model.
+        /// </summary>
+        private static void TraceFailedWrite(string propertyName, string valueType)
+        {
+            Trace.TraceWarning(
+                "TProjectInfo.SetUserProperty returned false for '{0}' written as {1}.",
+                propertyName, valueType);
+        }
 
         /// <summary>
         /// The caller's Hashtable is passed by reference for the wrapped ProjectInfo to fill, and
@@ -224,26 +274,39 @@
         /// </summary>
         public override bool GetUserProperty(string Name, ref double Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
+            bool result = ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
+            if (!result)
+                TraceFailedRead(Name, "double");
+            return result;
         }
 
         public override bool GetUserProperty(string Name, ref int Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
+            bool result = ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
+            if (!result)
+                TraceFailedRead(Name, "int");
+            return result;
         }
 
         public override bool GetUserProperty(string Name, ref string Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
+            bool result = ((global::Tekla.Structures.Model.ProjectInfo)obj).GetUserProperty(Name, ref Value);
+            if (!result)
+                TraceFailedRead(Name, "string");
+            return result;
         }
 
         /// <summary>
         /// Calls the wrapped object's Modify and returns its bool. Any values set earlier through
-        /// this wrapper's setters are already on that object when this runs.
+        /// this wrapper's setters are already on that object when this runs. A false result is also
+        /// traced as a warning, since those values may then be missing from the model.
         /// </summary>
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)obj).Modify();
+            bool result = ((global::Tekla.Structures.Model.ProjectInfo)obj).Modify();
+            if (!result)
+                Trace.TraceWarning("TProjectInfo.Modify returned false: changed values may not be in the model.");
+            return result;
         }
 
         /// <summary>
@@ -253,17 +316,26 @@
         /// </summary>
         public override bool SetUserProperty(string Name, double Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+            bool result = ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+            if (!result)
+                TraceFailedWrite(Name, "double");
+            return result;
         }
 
         public override bool SetUserProperty(string Name, int Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+            bool result = ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+            if (!result)
+                TraceFailedWrite(Name, "int");
+            return result;
         }
 
         public override bool SetUserProperty(string Name, string Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+            bool result = ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+            if (!result)
+                TraceFailedWrite(Name, "string");
+            return result;
         }
     }
 }
